When a troll's attack is cut short, or when centering gives way to a running attack, nothing records it. Someone looking into a troll that drops a swing or never centers cannot tell which command did it. We want an optional trace, switched on per troll in the inspector and off by default. For every command that breaks, stops or is skipped because of an attack that is still active, the console should name the command, the attack, and how long ago the last attack began. How animations play, break and stop must stay exactly as it is.

The commands in this class compete with each other, and they settle it silently. PlayDeath, both PlayGoToSector overloads, PlayGoToPosition and the three attack commands all call BreakGoAnimations before they start their own animation, and that method opens with attackEnemy.Break(). PlayMoveToCenter does the reverse: if any of the three attacks is active it returns at once. StopAnimations ends whatever is running. In none of these cases is there a trace of who won.

That matters because the symptoms look alike from outside. A troll that starts a swing and suddenly walks off may have received PlayGoToSector, PlayGoToPosition or a second attack. A troll standing off center may have had its centering request refused, or may never have received one. TrollWalkerView issues go-to-sector, centering and stop commands on this object, so the class that receives them is the one spot where every such conflict can be observed.

I want the trace to concern attacks only, not every command. Attacks are what PlayMoveToCenter already protects, and the file already has a working test for them: isActiveAndEnabled on attackEnemy, attackEnemyBow and attackEnemyWand. Reusing that test means the trace and the existing guard agree on what a running attack is. Logging every play command would bury the interesting lines under ordinary walking, so a command that meets no active attack prints nothing.

The order inside BreakGoAnimations is the delicate part. Once the attacks have been broken, they presumably no longer count as active, so the check has to come before the first Break. The same holds in StopAnimations, where the call goes ahead of attackEnemy.Stop(). BreakGoAnimations also has no idea who called it, so it takes the command name as a parameter. It is private, so this touches only the callers in this class and no public signature moves.

Compiler-supplied caller names would spare the seven arguments, but they would report both PlayGoToSector overloads identically. The difference is worth keeping: the comment in the parameterless overload says that the attack finishers in TrollWalkerView pass false through the other one. I therefore pass explicit labels, and the bool overload picks between a true and a false label. These are constant strings, so with the option off no text is built.

That comment also points to a trap. An attack that has finished may hand over to PlayGoToSector(false) while its component is still active, and the trace would then mention an attack that was not really cut short. I cannot separate the two cases from here without changing the attack components, so the line also carries the age of the last attack. A short age suggests an interruption, while one near the full length of the swing suggests a normal handover. For this, each attack command stores Time.time after breaking the others and before calling Play, so a repeated attack still reports the age of the one it replaces.

Take a troll object named Troll whose melee attack starts at time 10.00, with PlayDeath arriving at 10.25. Today the attack is broken, the death animation plays, and the console stays empty. With the option on, the same two things happen and the console also gets "Troll: PlayDeath breaks attackEnemy, last attack started 0.25 s ago". If PlayMoveToCenter arrives at 10.25 instead, it returns early as it does now, and the line reads "Troll: PlayMoveToCenter is skipped for attackEnemy, last attack started 0.25 s ago". With no attack active, neither command prints anything.

The option is a serialized bool that starts out false, so existing trolls stay quiet until someone ticks the box. The early return on that flag comes before any component is queried, which leaves the normal path with one cheap check. I keep the three-way condition in PlayMoveToCenter as it stands and only log before its return, so the decision to skip cannot drift. If centering is requested every frame during an attack, the trace will repeat just as often. I accept that for a switch somebody turns on deliberately, since the repetition is itself informative.

Two smaller cases are worth settling. If more than one attack component is active at once, all their names appear, because such an overlap is precisely what someone debugging would want to see. The age belongs to the most recent attack command, which is why the text says "last attack started" and does not tie the number to a particular name. If a component were active without any attack command having been given, the age would simply count from time zero. Passing this as the log context lets a click on the console line select the right troll in the scene.

A play mode test should pin down three things. With the option off, an attack followed by PlayDeath logs nothing. With it on, the same sequence logs exactly one line naming PlayDeath and attackEnemy, and PlayMoveToCenter during a bow attack logs one line while that attack stays active. With it on and no attack active, PlayGoToSector and StopAnimations log nothing.

@@ -18,6 +18,13 @@
     [SerializeField] private TrollWalkerViewAnimationWiggle wiggle;
     [SerializeField] private TrollWalkerViewAnimationDeath death;
     [SerializeField] private GriblerBomb bomb;
+
+    // Off by default. When on, the console shows each command that breaks, stops or gives way to an
+    // attack that is still active.
+    [SerializeField] private bool logAttackConflicts;
+
+    // Time of the last attack command, used only by the attack conflict log.
+    private float attackStartTime;
 
 
 	private TrollWalkerView trollView;
@@ -41,32 +48,36 @@
 
 
 	public void PlayDeath(){
-		BreakGoAnimations();
+		BreakGoAnimations("PlayDeath");
 		death.Play();
 	}
 
 	public void PlayGoToSector(){
-		BreakGoAnimations();
+		BreakGoAnimations("PlayGoToSector()");
 		// This overload passes true for isChangeLook; the attack finishers in TrollWalkerView pass
 		// false through the other overload.
 		goToSector.Play(true);
 	}
 
 	public void PlayGoToSector(bool isChangeLook){
-		BreakGoAnimations();
+		BreakGoAnimations(isChangeLook ? "PlayGoToSector(true)" : "PlayGoToSector(false)");
 		goToSector.Play(isChangeLook);
 	}
 
     public void PlayGoToPosition()
     {
-        BreakGoAnimations();
+        BreakGoAnimations("PlayGoToPosition");
         goToSector.Play();
     }
 
     public void PlayMoveToCenter(){
         // Skipped while a melee, bow or wand attack is playing, so centering cannot cut that attack
         // short.
-        if (attackEnemy.isActiveAndEnabled||attackEnemyBow.isActiveAndEnabled||attackEnemyWand.isActiveAndEnabled) { return; }
+        if (attackEnemy.isActiveAndEnabled||attackEnemyBow.isActiveAndEnabled||attackEnemyWand.isActiveAndEnabled)
+        {
+            LogAttackConflict("PlayMoveToCenter", "is skipped for");
+            return;
+        }
         goToSector.Break();
 		moveToCenter.Play();
 	}
@@ -75,19 +86,22 @@
         moveToCenter.Break();
     }
     public void PlayAttackEnemy(Sector sector){
-		BreakGoAnimations();
+		BreakGoAnimations("PlayAttackEnemy");
+		attackStartTime = Time.time;
 		attackEnemy.Play(sector);
 	}
 
     public void PlayAttackEnemyBow(Sector sector)
     {
-        BreakGoAnimations();
+        BreakGoAnimations("PlayAttackEnemyBow");
+        attackStartTime = Time.time;
         attackEnemyBow.Play(sector);
     }
 
     public void PlayAttackEnemyWand(Sector sector)
     {
-        BreakGoAnimations();
+        BreakGoAnimations("PlayAttackEnemyWand");
+        attackStartTime = Time.time;
         attackEnemyWand.Play(sector);
     }
 
@@ -99,10 +113,37 @@
     {
         wiggle.Stop();
     }
+    //---diagnostics-----
+
+    // Call this before the attacks are broken or stopped, while they still count as active.
+    private void LogAttackConflict(string command, string effect)
+    {
+        if (!logAttackConflicts) { return; }
+        string activeAttacks = GetActiveAttackNames();
+        if (activeAttacks.Length == 0) { return; }
+        // A finished attack may still be active when it hands over to the next command; the time
+        // since its start helps to tell that from an attack that was cut short.
+        float age = Time.time - attackStartTime;
+        Debug.Log(name + ": " + command + " " + effect + activeAttacks
+            + ", last attack started " + age.ToString("0.00") + " s ago", this);
+    }
+
+    // Every name is preceded by a space; the result is empty when no attack is active.
+    private string GetActiveAttackNames()
+    {
+        string activeAttacks = "";
+        if (attackEnemy.isActiveAndEnabled) { activeAttacks += " attackEnemy"; }
+        if (attackEnemyBow.isActiveAndEnabled) { activeAttacks += " attackEnemyBow"; }
+        if (attackEnemyWand.isActiveAndEnabled) { activeAttacks += " attackEnemyWand"; }
+        return activeAttacks;
+    }
+
     //---anim break-----
 
-    private void BreakGoAnimations()
+    // The command is the name of the caller, as it appears in the attack conflict log.
+    private void BreakGoAnimations(string command)
     {
+		LogAttackConflict(command, "breaks");
 		// Break is used before starting another movement. StopAnimations instead also reaches
 		// wiggle and death and is called from CloseAnimations.
 		attackEnemy.Break();
@@ -118,6 +159,7 @@
 	}
 
 	public void StopAnimations(){
+		LogAttackConflict("StopAnimations", "stops");
 		attackEnemy.Stop();
 		goToSector.Stop();
 		moveToCenter.Stop();
